A light bar priority above 255 can still be loaded, shown and saved, although the form accepts only 1 to 255. A value below 1 can also be stored at save. Out-of-range priorities should become the nearer limit, both displayed and saved, so no key keeps an invalid priority.

The priority box has a rule of 1 to 255, but only part of the code holds to it. txtPriority_Leave tests both ends, yet it leaves the text as it is. Enable corrects the box only when Global.atoi gives less than 1, and SaveLightBar copies whatever Global.atoi returns into currKeyData.LightBar.Priority. The upper limit therefore depends entirely on the user visiting the box and leaving it again.

With 300 in the box, Enable sees a number that is not below 1 and does nothing, and SaveLightBar stores 300. If the box holds 0 at the moment of saving, 0 is stored, because the correction in Enable is not repeated there. With the limit applied in both places, 300 becomes 255 and 0 becomes 1, in the box and in the stored value alike. A priority of 40 passes through as 40 and its text is not rewritten.

I put the rule in one small method, LimitPriority, which corrects the text and returns the number, so that Enable and SaveLightBar cannot drift apart. Relying on the Leave handler alone is not enough: a value that arrives with the key's data never has to pass through it, and a save could probably be triggered while the box still has focus. Refusing to save would be the stricter choice, but SaveLightBar has no way to report failure to its caller, and Enable already corrects low values silently. Writing the text back also keeps the box from showing 300 while 255 is stored.

The message in txtPriority_Leave stays, since it tells the user about the range on leaving the box; only the remark there about Enable needs to match the new behaviour. Enable keeps its signature, so the call that passes AnyPrograms() still works, though it now lowers large values too. A test should pin 0, 1, 255 and 256 through both Enable and a save, checking the box text and the stored priority.

@@ -81,12 +81,19 @@
 			lblPriority.Enabled = enable;
 			grpDisplayLB.Enabled = enable;
 
-			// Any text that Global.atoi turns into less than 1 is shown as 1, so a key that had no
-			// programs still opens with a valid priority.
-			if (Global.atoi(txtPriority.Text) < 1)
-			{
-				txtPriority.Text = "1";
-			}
+			LimitPriority();
+		}
+
+		private int LimitPriority()
+		{
+			int priVal = Math.Max(1, Math.Min(255, Global.atoi(txtPriority.Text)));
+			// A priority outside 1 to 255 is shown as the nearer limit, so a key that had no
+			// programs still opens with a valid priority and the box matches what is saved.
+			if (Global.atoi(txtPriority.Text) != priVal)
+			{
+				txtPriority.Text = priVal.ToString();
+			}
+			return priVal;
 		}
 
 		private void SaveLightBar()
@@ -111,7 +118,7 @@
 			}
 			currKeyData.LightBar.Dimmed = chkDimmed.Checked;
 			currKeyData.LightBar.CanRunFast = chkCanRunFast.Checked;
-			currKeyData.LightBar.Priority = Global.atoi(txtPriority.Text);
+			currKeyData.LightBar.Priority = LimitPriority();
 			// The radio button's TabIndex is cast directly to DisplayState. If no button is on,
 			// GetRadToggleIndex returns -1, and that value is cast unchanged.
 			currKeyData.DisplayStateLB = (DisplayState)GetRadToggleIndex(grpDisplayLB);
@@ -675,7 +682,7 @@
 		{
 			int priVal = Global.atoi(txtPriority.Text);
 			// Values outside 1 to 255 keep focus in the box but are not corrected here. Enable
-			// only raises values below 1.
+			// and SaveLightBar move them to the nearer limit.
 			if (priVal < 1 || priVal > 255)
 			{
 				RadMessageBox.Show("Priority value must be between 1 and 255",
